Enemies spawn at a fixed 1.75-second gap no matter how high the score gets, so the game never speeds up. Designers want to set the spawn gap and, if they choose, have it shrink as the score rises down to a floor. Current behaviour should stay the default.

Right now Update adds Time.deltaTime to timeSinceLastEnemySpawn and spawns once it passes the literal 1.75f. Score already changes which prefabs can be picked and whether an extra paper airplane may follow, but never the gap between spawns. Because the gap is a literal, nobody can tune it from the Inspector, and there is no way to make it tighten as the player does better.

I want three public fields beside the existing public ones. spawnInterval holds the gap at score 0 and defaults to 1.75. spawnIntervalDecreasePerPoint defaults to 0. minimumSpawnInterval defaults to 0.9. Each frame the gap is spawnInterval minus score times the decrease, clamped from below by the smaller of minimumSpawnInterval and spawnInterval. Taking the smaller value means a minimum set above the base interval can never make spawns slower than the base. With a decrease of 0 the result is exactly spawnInterval, so a scene that never touches the new fields keeps the 1.75-second behaviour. A full score-to-interval table would also work, but a linear ramp with a floor is enough for this generator and easier to tune. It mirrors the simple score thresholds the class already uses.

Take a decrease of 0.01. At score 40 the present code waits 1.75 seconds and the new code waits 1.75 − 0.4 = 1.35. At score 100 the present code still waits 1.75. The new code would compute 0.75, which the floor lifts to 0.9. The Infinity set in Start still beats any finite gap, so the first spawn stays immediate.

The one constraint is the extra paper airplane. It is scheduled 0.19 to 0.2 seconds later and reads randomPrefab, so the gap must stay well above 0.2. The default floor of 0.9 does that, and I say so in the field comment. The header comment promises a spawn every 1.75 seconds and has to be reworded. A test should check that a zero decrease leaves the gap at 1.75 for any score. It should also check that a large decrease bottoms out at minimumSpawnInterval. Both prefab arrays that callers assign are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Spawns an enemy every 1.75 seconds at this object's position and widens the prefab pool as the
+ * Spawns an enemy at this object's position every spawnInterval seconds, optionally shrinking with
+ * the score, and widens the prefab pool as the
  * score rises. It also limits how many basketballs come in a row. The chosen prefab stays in
  * randomPrefab so that a delayed Invoke can spawn a second paper airplane from it. Spawned enemies
  * may be moved into the foreground or shifted slightly.
@@ -19,6 +20,12 @@
   private float timeSinceLastEnemySpawn;
   public ScoreManager scoreManager;
   public int basketballsInARow = 0;
+  // Seconds between spawns at score 0. Each point of score takes off spawnIntervalDecreasePerPoint,
+  // but the gap never falls below minimumSpawnInterval. Keep the minimum well above 0.2 seconds so
+  // a delayed extra paper airplane still spawns before randomPrefab changes.
+  public float spawnInterval = 1.75f;
+  public float spawnIntervalDecreasePerPoint = 0f;
+  public float minimumSpawnInterval = 0.9f;
 	// Use this for initialization
 	void Start () {
 	  // Infinity makes the first Update spawn at once.
@@ -28,7 +35,10 @@
 	// Update is called once per frame
 	void Update () {
 	  timeSinceLastEnemySpawn += Time.deltaTime;
-	  if(timeSinceLastEnemySpawn > 1.75f){
+	  // With the default decrease of 0 this stays at spawnInterval.
+	  float currentSpawnInterval = Mathf.Max(spawnInterval - scoreManager.getScore() * spawnIntervalDecreasePerPoint,
+	                                         Mathf.Min(minimumSpawnInterval, spawnInterval));
+	  if(timeSinceLastEnemySpawn > currentSpawnInterval){
 	    timeSinceLastEnemySpawn = 0f;
 	    // This assumes the last three prefabs are bully, basketball and black bully in that order,
 	    // each one unlocked at a score of 5, 40 or 75.
